A menu item can show a header and an icon, but it has no place for the keyboard shortcut that triggers the same action. Authors who want "Ctrl+S" beside "Save" have to type it into the header, where it mixes with the caption and an underscore in it can be taken for the access key mark. Menu items should accept an `InputGestureText`, settable from code and markup, that is shown after the header wherever the header is shown and follows later changes. It is display only and triggers nothing. Items that do not set it must look exactly as they do now.

MenuItem registers two identifiers of its own, ClickEvent and IconProperty, and what it displays as text comes from one private getter, HeaderText. That getter turns Header into a string, removes the first underscore and returns the rest. Nothing in it knows about a shortcut, so the only way to show one today is to put it into Header itself.

That workaround is awkward because of how the underscore is handled. IndexOf finds the first underscore in the whole string, whatever it was meant for. With Header set to "Save  Ctrl+_", the getter returns "Save  Ctrl+", because the only underscore belongs to the shortcut and is still removed. It also forces anyone who reads or translates the caption to separate the two pieces again. A property of its own fixes both, and InputGestureText is the name WPF authors already expect.

I want the shortcut composed inside HeaderText and not handled at each place that shows text. The getter already describes itself as the header as it is shown, so the widget label, the measured size and the drawn text probably all go through it, and they then agree without separate work. The alternative is a second text, measured on its own and drawn against the right border. That looks nicer in a drawn menu, but a widget has a single Label string and could not follow it, so the two kinds of menu would differ. A fixed gap of four spaces is modest and works for both.

The order inside the getter matters. The access key mark has to come out of the header first, and the shortcut is appended afterwards. With Header "_Save" and InputGestureText "Ctrl+S", the present lines can only give "Save"; the new ones give "Save", four spaces, then "Ctrl+S". With Header "Zoom out" and InputGestureText "Ctrl+_", the result ends in "Ctrl+_" with its underscore intact, since the search only ever looks at the header.

Items that leave the property alone must not change. The registered default is an empty string, and the getter returns the bare header when the shortcut is null or empty, so "_File" still gives "File" and a null Header still gives an empty string. Existing windows that only set headers, icons and commands on their items keep the same text. If a shortcut is set while the header is still empty, the text is the gap followed by the shortcut; that is harmless, because the getter is evaluated afresh each time and the header takes its place once it is set.

A change after the item has its widget needs its own handling, because a label that was assigned once does not follow the property by itself. I give the property a change callback that assigns HeaderText to the Label when the underlying object is an XrwLabelBase, and then calls InvalidateVisualAfterPropertyChanged as the icon callback does. An item without such a widget skips the label and is only invalidated. The callback reads the property back through HeaderText, so it relies on the new value being stored before callbacks run; that is the usual contract, but it still has to be checked here.

The icon registers with AffectsRender only. A shortcut makes the text wider, so I register it with AffectsMeasure as well, to state that the item's size depends on it. Whether that flag alone causes a new layout pass in a window that is already open is something I would confirm by hand, by setting a long shortcut on a drawn item at run time.

A test should pin down that InputGestureText is an empty string on a new item and returns what was set. It should also check that an item with "_Save" and "Ctrl+S" measures wider than one with "_Save" alone, and that setting the property to null brings the width back. For an item on a widget, the Label should be checked both when the shortcut is set before the item joins its menu and when it changes afterwards. Header itself has to stay "_Save" throughout, since the shortcut is only added to the displayed text.

@@ -26,6 +26,12 @@
 		/// <summary>Identifies the Icon dependency property.</summary>
 		public static readonly DependencyProperty IconProperty;
 
+		/// <summary>Identifies the InputGestureText dependency property.</summary>
+		public static readonly DependencyProperty InputGestureTextProperty;
+
+		/// <summary>The space between the header and the input gesture text.</summary>
+		private const string GESTURE_GAP = "    ";
+
 		/// <summary>The space between the border and the header, in pixels.</summary>
 		private const double HEADER_PADDING = 4.0;
 
@@ -44,6 +50,9 @@
 			ClickEvent = EventManager.RegisterRoutedEvent ("Click", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (MenuItem));
 			IconProperty = DependencyProperty.Register ("Icon", typeof (object), typeof (MenuItem),
 				new FrameworkPropertyMetadata (null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback (OnIconChanged)));
+			InputGestureTextProperty = DependencyProperty.Register ("InputGestureText", typeof (string), typeof (MenuItem),
+				new FrameworkPropertyMetadata ("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+					new PropertyChangedCallback (OnInputGestureTextChanged)));
 		}
 
 		/// <summary>
@@ -82,6 +91,17 @@
 		{
 			get { return GetValue (IconProperty); }
 			set { SetValue (IconProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the keyboard shortcut shown after the header (e.g. "Ctrl+S").
+		/// It is only shown; the item does not react to the shortcut itself.
+		/// </summary>
+		[Bindable (true), Category ("Appearance")]
+		public string InputGestureText
+		{
+			get { return (string)GetValue (InputGestureTextProperty); }
+			set { SetValue (InputGestureTextProperty, value); }
 		}
 
 		/// <summary>Gets the command the item executes when it is clicked.</summary>
@@ -171,14 +191,30 @@
 			FrameworkElement.InvalidateVisualAfterPropertyChanged (d, e);
 		}
 
-		/// <summary>The header as it is shown: without the underscore that marks the access key.</summary>
+		/// <summary>The input gesture text is part of the label of the item's widget, too.</summary>
+		private static void OnInputGestureTextChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MenuItem item = d as MenuItem;
+			if (item.UnderlayingObjectForXaml is XrwLabelBase)
+				(item.UnderlayingObjectForXaml as XrwLabelBase).Label = item.HeaderText;
+			FrameworkElement.InvalidateVisualAfterPropertyChanged (d, e);
+		}
+
+		/// <summary>
+		/// The header as it is shown: without the underscore that marks the access key, and
+		/// followed by the input gesture text, if there is one.
+		/// </summary>
 		private string HeaderText
 		{
 			get {
 				string text = (Header != null) ? Header.ToString () : "";
+				string gesture = InputGestureText;
 				int accessKey = text.IndexOf ('_');
 
-				return (accessKey >= 0) ? text.Remove (accessKey, 1) : text;
+				// Only the header has an access key: an underscore in the gesture text is shown.
+				if (accessKey >= 0)
+					text = text.Remove (accessKey, 1);
+				return string.IsNullOrEmpty (gesture) ? text : text + GESTURE_GAP + gesture;
 			}
 		}
 
